On the placing tab, two pick lists can offer things that are no longer on offer. If one bin of the project is replaced by another, so that there are as many bins as before, opening With a Bin still lists the old one and never the new one. The spacing pills, when their wording has not changed, still apply the offer they were first made from. Both lists should always hand over what is on offer at that moment, because a stale pick lays the wrong thing in the drawing. The list texts, their order and None coming first stay as they are.

Both lists avoid needless rebuilding by comparing a key string with the one from the last fill, and both keys say less than they should. For the bins the key is the pane's BinKey, a bar and choices.Count. That tells me which bin is picked and how many there are, but nothing about which bins they are. When binFor equals that key the open handler returns at once, so any change that keeps the count and the picked bin leaves the old list standing.

Take a pane whose BinKey is "B1" and whose choices have the keys B1, B2 and B3. The first opening fills the list and remembers "B1|3". Then B3 gives way to B4. The next opening computes "B1|3" again, returns, and still lists B3 with no sign of B4. If each choice contributes its Key, its ShortName and its Label, the first key ends with the part for B3 and the second with the part for B4. They differ, so the list refills. A renamed bin or a changed order is caught the same way.

The pills have a quieter form of the same fault. Their key joins each offer's Text and its On flag, which is right for deciding what the list shows. But every pill also carries the offer object, both in its Tag and in the local called one that the CommandHandler closes over. If two refreshes produce "1.5=True|2=False", the second returns early and the pills keep the first refresh's objects. Pressing "2" passes the old object to PickPieceOffer, whatever the new offer with that wording holds. A displayed figure is probably rounded, so equal wording does not prove an equal spacing.

I could drop the comparisons and refill every time. For the pills that means clearing the items and setting Current on every refresh, even while someone may have the list open, and the existing early return exists to leave the list and its current pill alone. I could also widen the pill key with whatever else an offer carries, but then the key must follow every later change to that type. It is simpler to let the key decide only what is displayed, and on an unchanged key to give the buttons already listed the current objects.

That step is the same for both lists, so it belongs in one small helper. It takes the listed buttons and the current sequence, keeps only the buttons whose Tag is already of that type, and pairs them in order. The filter matters for the bins, since None, which stands first, should stay without a Tag so that it goes on meaning no bin. Pairing in order is sound because the helper runs only when the keys match, which means the same entries in the same order. Zip stops at the shorter side, so an odd mismatch cannot run past the end.

Replacing the Tag is not enough for the pills while the press handler holds its own copy. It has to read b.Tag at the moment of the press, and then the copied local has no purpose. The combo's own change handler probably reads the Tag too, so both routes then agree. If a pick causes a rebuild first, the detached button still keeps the offer it had, which is what the captured copy gives today. Setting a Tag does not touch Current, so it should not count as a user pick, and I see no need for the quiet flags around it.

The bins need the refresh of their objects only on opening, since a choice from the list comes after that. The combo's Current helper also receives binFor by reference and probably clears it when it changes what is shown; I leave that arrangement alone, and binFor stays a string. The For and With rows are built only for a run, whereas the spacing rows serve a piece, a run or an edge, so the pill half reaches further.

A test should pin down four things: swapping one bin for another at an equal count lists the new one on the next opening; a changed label alone refills the list; None still passes no bin after an opening that does not refill; and two refreshes with identical pill wording but different offer objects make a press hand over the second object, with the pill buttons themselves left in place. Checking this by hand in the ribbon also has to confirm that an open pill list does not flicker on refresh.

@@ -5,7 +5,8 @@
  * the callback reads the passed-in state and re-sets what the controls show and whether they are
  * enabled. Combo refreshes and refills are guarded by the shared _quiet flag or a local pillsQuiet
  * flag, so setting Current in code is not taken as a user pick. Combo lists are rebuilt only when
- * a key string made from their content differs from the last one built.
+ * a key string made from their content differs from the last one built; when it does not, the
+ * buttons already listed are handed the objects now on offer, so a pick is never a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,17 @@
             });
         }
 
+        // A list left standing still has to pick what is on offer now: each
+        // listed button that carries a T gets the one now at its place. A
+        // button without one (None) is passed over.
+        private static void HandOver<T>(IEnumerable<RibbonButton> listed, IEnumerable<T> now)
+            where T : class
+        {
+            var pairs = listed.Where(b => b.Tag is T)
+                .Zip(now, (b, o) => new { Button = b, Offer = o });
+            foreach (var pair in pairs) pair.Button.Tag = pair.Offer;
+        }
+
         // The pieces' spacing: the step buttons and the box work by spacing
         // or, where a count is offered and picked, by count; the pills offer
         // spacings to pick from.
@@ -289,9 +301,13 @@
                 // The key joins each offer's text and On flag, such as "1.5=True|2=False", so any
                 // change in text, order or chosen offer rebuilds the list.
                 string key = string.Join("|", offers.Select(o => o.Text + "=" + o.On));
-                // When the offers are unchanged, the list and its current pill are left as they
-                // are.
-                if (key == pillsFor) return;
+                // When the offers read the same, the list and its current pill are left as they
+                // are, and the pills only take over the offers of this refresh.
+                if (key == pillsFor)
+                {
+                    HandOver(pills.Items.OfType<RibbonButton>(), offers);
+                    return;
+                }
                 pillsFor = key;
                 pillsQuiet = true;
                 try
@@ -300,11 +316,14 @@
                     RibbonButton chosen = null;
                     foreach (var o in offers)
                     {
-                        WayPane.PieceOffer one = o;
                         var b = new RibbonButton { Text = o.Text, ShowText = true, ShowImage = false, Tag = o, ToolTip = o.Text };
-                        // Pressing a pill button also picks its offer directly, through the copied
-                        // local one.
-                        b.CommandHandler = new Press(_ => { if (_pane != null) { _pane.PickPieceOffer(one); } });
+                        // Pressing a pill button also picks its offer directly. The Tag is read at
+                        // the press, since a later refresh may have handed the pill a newer offer.
+                        b.CommandHandler = new Press(_ =>
+                        {
+                            var held = b.Tag as WayPane.PieceOffer;
+                            if (_pane != null && held != null) _pane.PickPieceOffer(held);
+                        });
                         pills.Items.Add(b);
                         if (o.On) chosen = b;
                     }
@@ -369,16 +388,23 @@
             var withKey = Key("With a Bin", 62);
             row.Items.Add(withKey);
             var bin = Combo(120, "", "With a Bin: a bin of the project laid beside every Nth piece and the last, 300 mm past its end, in the same act.");
-            // binFor holds the key "BinKey|choice count" of the last fill; opening the combo
-            // refills it only when that key differs, and the refresh also passes it by ref to
-            // Current.
+            // binFor holds the key of the last fill, the BinKey followed by every choice; opening
+            // the combo refills it only when that key differs, and the refresh also passes it by
+            // ref to Current.
             string binFor = null;
             OnOpen(bin, () =>
             {
                 if (_pane == null) return;
                 List<PlacingType> choices = _pane.BinChoices;
-                string key = _pane.PieceV.BinKey + "|" + choices.Count;
-                if (binFor == key) return;
+                // Each choice adds its key, name and label, so one bin swapped for another refills
+                // the list even when there are as many as before.
+                string key = _pane.PieceV.BinKey + "|" + string.Join("|",
+                    choices.Select(t => t.Key + "=" + WayPane.ShortName(t) + "=" + t.Label));
+                if (binFor == key)
+                {
+                    HandOver(bin.Items.OfType<RibbonButton>(), choices);
+                    return;
+                }
                 // The shared _quiet flag is raised during the refill, so setting Current here does
                 // not reach PickBin.
                 _quiet = true;
